On the reset-password screen, confirming the username with the keyboard's return key does nothing, so the user has to go and tap the reset button. Let the return key start the reset, but only when the button itself would accept a tap.

The page currently has one route to the reset. ActionButton is bound to the button's Command, and IsResetButtonEnabled is bound to its IsEnabled. Nothing here reacts when the username entry is completed, so the return key ends typing and leaves the request unsent. On a screen with a single field, that key is the natural way to submit, and the gap costs every user an extra reach for the button.

I want the entry's Completed event to lead to the same command the button runs, without a second copy of the reset logic. The catch is that calling a command directly bypasses the button's enabled state. The comment beside that binding says the flag stands for a username that passes validation and no request in progress, so the handler has to read IsResetButtonEnabled first. Checking CanExecute as well respects any condition the command carries itself. Validating the text again in the page would be an alternative, but it would duplicate a rule the view model already owns and could drift from it.

Take a username that passes validation while nothing is running: IsResetButtonEnabled is true. Today the return key produces no call; with the handler, ActionButton executes once with a null parameter, provided CanExecute(null) returns true. With a rejected username the flag is false, and the handler returns before it touches the command. The same early return covers a second press while a request is running, so an impatient user does not send two.

The constructor keeps its empty parameter list, so the login view model can go on pushing this page as it does now. A test should raise completion with the flag true and expect one execution, then repeat it with the flag false and expect none. It is also worth checking on a device that the last typed character reaches the view model before completion fires, which the entry's binding probably ensures.

@@ -83,6 +83,8 @@
             // The button is enabled only while the view model's flag is true: a username that
             // passes validation and no reset request in progress.
             resetButton.SetBinding<ResetPasswordNewScreenViewModel> (IsEnabledProperty, vm => vm.IsResetButtonEnabled);
+            // The keyboard's return key starts the same reset as a tap on the button.
+            username.Completed += OnUsernameCompleted;
             if (Device.OS == TargetPlatform.iOS) {
                 resetButton.Style = ButtonDisableableStyle.ButtonDisableable;
             }
@@ -180,6 +182,22 @@
         }
 
         /// <summary>
+        /// Starts the reset when the username is confirmed from the keyboard
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnUsernameCompleted (object sender, System.EventArgs e)
+        {
+            // Running the command directly bypasses the button, so its enabled flag is checked
+            // here to ignore the key whenever a tap would be ignored too.
+            if (!viewModel.IsResetButtonEnabled)
+                return;
+
+            if (viewModel.ActionButton.CanExecute (null))
+                viewModel.ActionButton.Execute (null);
+        }
+
+        /// <summary>
         /// Get the top content offset
         /// </summary>
         /// <returns>The top content offset.</returns>
